The white overlap markup fails silently in several ways. If the template has no PART_RectPath, nothing is drawn. If PointSet holds fewer than four points, updateControl throws a bare index exception. If corners arrive in the wrong order, the outline crosses itself without any warning. If no Application exists when the type first loads, the static constructor fails with no hint about why.

I want each of these cases reported through the standard .NET trace, along with a short record of every rebuilt outline. Nothing the control draws, throws or exposes should change, so these problems can be diagnosed without a debugger.

The control builds its outline in SetRectPath. It applies the template, copies DashSize into the Path's StrokeDashArray, handles Paint, chains StartPoint, LeftBottomPoint, EndPoint and TopRightPoint into a closed PathFigure, and publishes the geometry as PathData and OverViewPathData. All of that except applying the template sits inside `if (Base_RectPath != null)`. When that test fails, the method just ends. OnApplyTemplate does the same: `if (Base_RectPath == null) return;`. A template that misspells or drops the part therefore gives an invisible control and no message anywhere.

updateControl indexes PointSet[0] through PointSet[3] without looking at the list first. A list of three points assigns StartPoint, LeftBottomPoint and EndPoint, and only then throws ArgumentOutOfRangeException on PointSet[3]. The control is left half-updated, and the exception does not say how many points were actually there. A list of six points raises no error at all, and the last two are dropped without a word.

The static constructor ends with `Application.Current.Resources.MergedDictionaries.Add(dic)`. When the type is first touched outside a running WPF application, for example from a test runner or a converter, that line dereferences null inside a type initializer. The caller gets a TypeInitializationException wrapping a NullReferenceException, and nothing names the real requirement.

Finally, the drawing order is fixed: StartPoint, LeftBottomPoint, EndPoint, TopRightPoint. The code's own comment says points given in another order can produce a crossed shape. For a markup meant to white out a rectangular area, a bow-tie outline is almost certainly a caller bug, but nothing flags it.

I will route everything through System.Diagnostics.Trace with a fixed category, behind one private static helper, and add the System.Diagnostics import for it. Trace goes to the default listener, which is the debugger output, and to any listener the host application configures. It is also compiled into release builds under the default TRACE symbol, unlike Debug. The project probably has no logging facade that I could rely on from this file, and the standard library is enough. A single category constant next to PART_RectPath lets a listener filter this shape's messages.

An alternative would be to make the failures louder. OnApplyTemplate could throw when the part is missing, or updateControl could throw a more descriptive exception, or the static constructor could skip the merge when there is no Application. Each of those changes what callers see today: which exception, when, or whether the type loads at all. The point here is diagnosis, not new behaviour. So every new line only writes a message, and control flow, exception types and exception timing stay exactly as they are. In the static constructor the null check sits before the ResourceDictionary is created, writes a message, and then lets the original line throw as before.

In SetRectPath I add an else branch that reports the Path part is missing and nothing was drawn. This matters for ChangePaint, which calls SetRectPath directly and would otherwise give no sign that its call had no effect. After a successful rebuild I write one line with the four corners, the Paint value and the number of dash entries, with 0 when DashSize is null, meaning a solid line. That is enough to reconstruct what was drawn. Because SetRectPath's first call goes through ApplyTemplate and then OnApplyTemplate, the very first rebuild will show up twice in the trace. That accurately reflects the double build the existing comment already describes.

The crossing check uses two small static helpers. One computes the 2D cross product of two vectors sharing an origin. The other tests whether two segments properly cross, meaning each segment's endpoints lie strictly on opposite sides of the other segment. In a four-sided closed figure only opposite edges can cross: StartPoint–LeftBottomPoint against EndPoint–TopRightPoint, and LeftBottomPoint–EndPoint against TopRightPoint–StartPoint. So two calls cover it.

I use strict inequalities on purpose. The default state has all corners at (0,0), every cross product is 0, and that degenerate but common initial state produces no warning. Touching or collinear edges are not reported either. Only a real bow-tie is.

Take the rectangle from the existing comment: (10,10), (10,50), (80,50), (80,10). Today it draws silently. After the change it draws the same and traces one rebuild line with those corners, Paint None and 2 dash entries for the default pattern. No crossing warning appears, because the opposite edges are parallel verticals at x=10 and x=80 and parallel horizontals at y=50 and y=10.

Now swap the last two points: (10,10), (10,50), (80,10), (80,50). The edge from (10,50) to (80,10) and the edge from (80,50) back to (10,10) meet at (45,30). The four cross products come out as -2800 and 2800 on one side and 2800 and -2800 on the other, so the helper returns true. The geometry is drawn as before, but a warning now names the drawing order.

For updateControl, PointSet with three points now traces "needs four points ... but found 3". The method then goes on exactly as before, assigns three corners and throws on the fourth. A null PointSet is reported as "no list" before the same NullReferenceException as today. More than four points is reported as an informational line.

OnApplyTemplate's missing-part case gets a message before its early return. I will update the summaries of OnApplyTemplate and updateControl so they mention the trace and no longer describe the silent behaviour. A test should attach a listener to Trace.Listeners and check four things: a template without PART_RectPath yields the missing-part message, a three-point PointSet yields the count message and still throws ArgumentOutOfRangeException, the crossed order yields the warning while the rectangle does not, and PathData is the same geometry with and without a listener attached.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -27,6 +28,11 @@
         /// string, and if nothing matches, Base_RectPath stays null and no geometry is built.
         /// </summary>
         private const string PART_RectPath = "PART_RectPath";
+        /// <summary>
+        /// Category under which this control writes its diagnostic messages, so a trace listener
+        /// can tell them apart from those of other markup controls.
+        /// </summary>
+        private const string TraceCategory = "OverlapWhiteControl";
         /// <summary>
         /// The Path found in the template. It is null until OnApplyTemplate runs, and the change
         /// callbacks test it so the outline is only rebuilt once there is a Path to style.
@@ -119,6 +125,11 @@
             // Points the default style lookup at this type, so the template defined for it in
             // generic.xaml, the one that supplies PART_RectPath, gets applied.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(OverlapWhiteControl), new FrameworkPropertyMetadata(typeof(OverlapWhiteControl)));
+            if (Application.Current == null)
+            {
+                // The merge below still fails as before; this only records why.
+                WriteTrace("Type initialisation needs Application.Current to merge generic.xaml, but no Application exists yet.");
+            }
             ResourceDictionary dic = new ResourceDictionary();
             dic.Source = new Uri("/MarkupToPDF;component/themes/generic.xaml", UriKind.RelativeOrAbsolute);
             Application.Current.Resources.MergedDictionaries.Add(dic);
@@ -539,6 +550,18 @@
                 // handed on to OverViewPathData.
                 PathData = pthGeo;
                 ApplyOverViewData();
+                WriteTrace(string.Format("Outline rebuilt: StartPoint {0}, LeftBottomPoint {1}, EndPoint {2}, TopRightPoint {3}, Paint {4}, dash entries {5}.",
+                    StartPoint, LeftBottomPoint, EndPoint, TopRightPoint, Paint, DashSize == null ? 0 : DashSize.Count));
+                // Only opposite edges of a four-cornered figure can cross each other.
+                if (SegmentsCross(StartPoint, LeftBottomPoint, EndPoint, TopRightPoint)
+                    || SegmentsCross(LeftBottomPoint, EndPoint, TopRightPoint, StartPoint))
+                {
+                    WriteTrace("Warning: the corners in the order StartPoint, LeftBottomPoint, EndPoint, TopRightPoint trace a self-crossing outline.");
+                }
+            }
+            else
+            {
+                WriteTrace("SetRectPath drew nothing: the template has no Path named " + PART_RectPath + ".");
             }
         }
 
@@ -551,16 +574,20 @@
             this.OverViewPathData = this.PathData;
         }
         /// <summary>
-        /// Called by WPF when the template is applied. It finds the Path part, stops if the
-        /// template has none, draws the outline from the current property values and moves keyboard
-        /// focus to the Path.
+        /// Called by WPF when the template is applied. It finds the Path part, writes a trace
+        /// message and stops if the template has none, draws the outline from the current property
+        /// values and moves keyboard focus to the Path.
         /// </summary>
         public override void OnApplyTemplate()
         {
 
             base.OnApplyTemplate();
             Base_RectPath = this.GetTemplateChild(PART_RectPath) as Path;
-            if (Base_RectPath == null) return;
+            if (Base_RectPath == null)
+            {
+                WriteTrace("Template applied without a Path named " + PART_RectPath + "; the outline will not be drawn.");
+                return;
+            }
             SetRectPath();
             Base_RectPath.Focus();
         }
@@ -568,16 +595,54 @@
         /// <summary>
         /// Reads PointSet[0] through PointSet[3] as StartPoint, LeftBottomPoint, EndPoint and
         /// TopRightPoint. The list needs at least four points, or indexing throws
-        /// ArgumentOutOfRangeException, and entries after the fourth are ignored. Once the template
+        /// ArgumentOutOfRangeException, and entries after the fourth are ignored. A missing or short
+        /// list, and a list longer than four, is reported through the trace first. Once the template
         /// is applied, each assignment that changes a corner triggers its own rebuild.
         /// </summary>
         public void updateControl()
         {
+            if (PointSet == null || PointSet.Count < 4)
+            {
+                WriteTrace(string.Format("updateControl needs four points in PointSet but found {0}.",
+                    PointSet == null ? "no list" : PointSet.Count.ToString()));
+            }
+            else if (PointSet.Count > 4)
+            {
+                WriteTrace(string.Format("PointSet holds {0} points; only the first four are used as corners.", PointSet.Count));
+            }
             StartPoint = new Point(PointSet[0].X, PointSet[0].Y);
             LeftBottomPoint = new Point(PointSet[1].X, PointSet[1].Y);
             EndPoint = new Point(PointSet[2].X, PointSet[2].Y);
             TopRightPoint = new Point(PointSet[3].X, PointSet[3].Y);
         }
+
+        /// <summary>
+        /// Writes one diagnostic message through System.Diagnostics.Trace under TraceCategory. It
+        /// goes to the attached listeners, by default the debugger output, and changes no state.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// True when segment a-b and segment c-d properly cross, each one's ends lying strictly on
+        /// opposite sides of the other. Touching, collinear or zero-length edges do not count.
+        /// </summary>
+        private static bool SegmentsCross(Point a, Point b, Point c, Point d)
+        {
+            double d1 = Cross(c, d, a);
+            double d2 = Cross(c, d, b);
+            double d3 = Cross(a, b, c);
+            double d4 = Cross(a, b, d);
+            return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0))
+                && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+        }
+
+        private static double Cross(Point origin, Point p, Point q)
+        {
+            return (p.X - origin.X) * (q.Y - origin.Y) - (p.Y - origin.Y) * (q.X - origin.X);
+        }
         /// <summary>
         /// Raises INotifyPropertyChanged for the given name. It is called only from property
         /// setters, and the DashSize, Paint, Angle and PointSet setters never call it.
